Loading utility settings from a store that has no refresh interval leaves whatever interval the object already had, so a value from an earlier load or assignment leaks into the new settings. A missing interval should give the normal default of 1, just as a missing top utility path comes back empty.

LoadFrom reads the interval with ReadInt32 and passes this.RefreshInterval as the fallback. The constructor sets that property to 1, and its comment says loading keeps this value when the key is missing. That only holds while the object is untouched. Once the property has been assigned, or an earlier load has filled it, the fallback is no longer the default but whatever was there before. The next line shows the other convention: PathToTopUtility falls back to string.Empty, so a missing key clears it. One load can therefore mix a freshly cleared path with a stale interval.

Take an object whose RefreshInterval is 30 and load a store without the RefreshInterval key. Today the fallback is 30, so the interval stays 30; with a fixed default it becomes 1. If the store holds 10, the result is 10 both before and after, because the fallback plays no part. A newly constructed object loading a store without the key gets 1 either way, which is probably why the problem is easy to miss.

I want the default to exist once, as a private constant that both the constructor and LoadFrom use. Repeating a literal 1 in LoadFrom would give the same result, but the two could drift apart later. Assigning 1 to the property just before the read would also work, yet it makes the outcome depend on statement order. The key name, the type read and the value on a new object all stay as they are, and the constructor comment has to change because it describes the fallback as the kept value.

The one visible difference is for code that sets an interval before loading and counts on it surviving a store without the key. I think that is unlikely, but callers still have to be checked for it. I am leaving zero and negative stored values alone, since nothing here says whether they carry a meaning. A test should set the interval to 30, load a store without the key and expect 1, then load a store holding 10 and expect 10.

@@ -9,6 +9,10 @@
 
 public class UtilitySettings : IEntityWriter
 {
+  // The refresh interval of new settings, and of settings loaded from a store that has no
+  // RefreshInterval key.
+  private const int DefaultRefreshInterval = 1;
+
   private readonly RecentList dumpFolders;
   private readonly RecentList archiveFiles;
   private readonly NamedItemCollection<PathSettings> paths;
@@ -25,9 +29,8 @@
     this.PathToTopUtility = string.Empty;
     this.paths = new NamedItemCollection<PathSettings>();
     this.archiveFiles = new RecentList("ArchiveFiles");
-    // The refresh interval defaults to 1, and LoadFrom keeps this value when the store has no
-    // RefreshInterval key.
-    this.RefreshInterval = 1;
+    // LoadFrom falls back to the same default when the store has no RefreshInterval key.
+    this.RefreshInterval = DefaultRefreshInterval;
     this.PathToTopUtility = string.Empty;
   }
 
@@ -57,7 +60,10 @@
       this.DumpFolders.AddRecent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
     this.Paths.LoadFrom(store, version);
     this.ArchiveFiles.LoadFrom(store, version);
-    this.RefreshInterval = store.ReadInt32("RefreshInterval", this.RefreshInterval);
+    // Like the paths, the interval falls back to its default rather than to its current value,
+    // so a value from an earlier load or assignment does not carry over into the loaded
+    // settings.
+    this.RefreshInterval = store.ReadInt32("RefreshInterval", DefaultRefreshInterval);
     this.PathToTopUtility = store.ReadStringOrDefault("PathToTopUtility", string.Empty, false);
   }
 
